OtherWorldNotifyHandler spells out its notification sources three times: removed and added in Init, then removed again in Destroy, in a different order. Eight separate parameterless methods do nothing but ask for a fresh count. Supporting another source means touching several distant places, and forgetting the one in Destroy leaves a destroyed handler attached to a static event.

Please restructure this so that what gets attached and what gets detached can be checked against each other at a glance, without the repeated forwarding methods. Behaviour must stay as it is: same sources, one subscription each after repeated Init, and everything released on Destroy.

The handler listens to ten sources. Nine are static events, eight of them on OtherWorldManager and one on HotFormationHandler, and the tenth is the time-reset listener registered through TimeManager. Init handles each one as a pair, first removing the handler and then adding it, and Destroy removes all ten again. So every source is named in three statements spread over two methods, with the forwarding methods lying between them.

Nothing is wrong with the result today. I compare the two sets and they match: every source that Init attaches is also detached in Destroy. The weakness is that this has to be established by hand. Init puts OnFightWin fourth, between OnBossPush and OnUpdateFight, while Destroy puts it after OnRefresh. A reader cannot run down both lists together and has to search for each name.

That matters because the sources are static events. If someone adds an eleventh source to Init and overlooks Destroy, the code compiles and seems to work. The destroyed object then stays reachable through the static event and keeps asking for a new count whenever it fires. The layout should make that omission easy to spot, since the compiler never will.

The second awkwardness is the forwarding methods. OnStepUpdateOonfirm, OnGetCoin, OnTimeRefresh, OnRefresh, OnUpdateFight, OnBossPush, OnInitBack and OnSignUp all take no argument, return nothing and contain a single DispatchNotify call. They carry no information beyond the name of the event, and that name already stands on the left of every subscription. One method, OnSourceChanged, can serve all eight.

OnFightWin has to stay separate because it receives an OtherWorldMapPosDefinition. The time-reset handler also stays, since TimeManager is given a handler of its own, called AddTimeResetListener. I keep that name even though it reads oddly beside the TimeManager method of the same name; renaming it would not help with the lists, and leaving it keeps the work to one purpose.

For the structure I choose two private methods, AttachEvents and DetachEvents, placed next to each other right after Init and listing the sources in the same order. Init calls DetachEvents and then AttachEvents, and Destroy calls DetachEvents. The removal list used before attaching and the one used on destruction become the same code, so they cannot drift apart. Two lists remain instead of three statements per source in distant places, and they sit side by side.

I consider a single method with a flag that either adds or removes. It would name each source in one place, but every source would need a branch holding both operators, which is the present pairing with more noise. A table of attach and detach delegates is another route, but C# events cannot be passed around as values, so each entry would need two lambdas. For ten fixed sources that is more machinery than the problem deserves.

I also consider hooking DispatchNotify straight onto the events and having no shared method at all. That would tie this class to the exact signature of a base-class method, which I would have to check first, and it would make the subscriptions harder to recognise as this handler's own. A small private method with the same shape as the eight it replaces is certain to fit wherever they fit.

Sharing one method across several events is safe for removal. Each event keeps its own invocation list, so taking OnSourceChanged off OnSignUp leaves it on OnInitBack. Two delegates made from the same method on the same object compare equal, so the subtraction finds the earlier subscription exactly as it does with the individual methods now.

There is one small difference in sequence inside Init. At present each source is removed and re-added before the next one is touched; afterwards all ten are removed and then all ten are added. For any single source the outcome is identical: one subscription, at the end of that source's list. The gap could matter only if an event fired in the middle of Init, and none of these statements raises one, as far as I can tell. The calls to base.Init and base.Destroy still come first.

Take an object on which Init runs twice, after which OnSignUp fires once. Under the present lines the second Init subtracts the first OnSignUp handler and adds one back, so the event reaches DispatchNotify once. Under the new lines the second Init runs DetachEvents, which takes OnSourceChanged off, and AttachEvents puts one back, so the event again reaches DispatchNotify once. If the removal step were dropped, the same sequence would dispatch twice, which is why Init must keep detaching first.

Take next an object on which Init runs once and Destroy follows, after which OnFightWin fires. Today Destroy subtracts OnFightWin explicitly and this object does nothing. With the new arrangement DetachEvents subtracts it from the same list that Init uses, and this object again does nothing. On a very first Init the detach finds nothing to remove. That is already the situation now, because Init already removes before its first add, including the call to RemoveTimeResetListener.

The rest of the program constructs this handler with the type 10125 and puts it in a collection of notification handlers. The constructor, Init and Destroy keep their signatures, and everything I introduce is private, so that registration is unaffected. The price is a slightly less specific stack trace: a breakpoint in OnSourceChanged catches eight sources, and one has to look a frame up to learn which event fired. The comments need care too, because the opening description should mention the paired methods and the summary on Init should speak of detaching everything before attaching anything.

Tests should pin down three things for every one of the ten sources, not for a sample. After one Init, raising the source leads to one dispatch; after two, it still leads to one; after Destroy, it leads to none. A further case should run Init, Destroy and Init again and expect a single dispatch, which shows that the object can be brought back. Walking through all ten matters most, since a source missing from either list is exactly the mistake this layout is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Drives a notification count for the other-world feature. Init subscribes to other-world,
- * formation-fight and time-reset events, each of whose handlers only calls DispatchNotify so the
- * base class asks GetCount again. Destroy detaches the same handlers. GetCount reads only static
+ * formation-fight and time-reset events through handlers that only call DispatchNotify, so the
+ * base class asks GetCount again. AttachEvents and DetachEvents hold the two matching lists, and
+ * Destroy runs the second of them. GetCount reads only static
  * state on OtherWorldManager and FightManager, so this handler keeps no state of its own.
  */
 using Dalnoro.Defined;
@@ -17,59 +18,52 @@
         public OtherWorldNotifyHandler(int type) : base(type) { }
 
         /// <summary>
-        /// Each handler is removed before it is added, so calling Init more than once leaves one
-        /// subscription per event instead of stacking copies that would dispatch several times for
+        /// Everything is detached before anything is attached, so calling Init more than once leaves
+        /// one subscription per event instead of stacking copies that would dispatch several times for
         /// a single event.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            OtherWorldManager.OnSignUp -= OnSignUp;
-            OtherWorldManager.OnSignUp += OnSignUp;
-
-            OtherWorldManager.OnInitBack -= OnInitBack;
-            OtherWorldManager.OnInitBack += OnInitBack;
-
-            OtherWorldManager.OnBossPush -= OnBossPush;
-            OtherWorldManager.OnBossPush += OnBossPush;
-
-            OtherWorldManager.OnFightWin -= OnFightWin;
-            OtherWorldManager.OnFightWin += OnFightWin;
-
-            HotFormationHandler.OnUpdateFight -= OnUpdateFight;
-            HotFormationHandler.OnUpdateFight += OnUpdateFight;
-
-            // The time-reset listener goes through TimeManager methods instead of an event, but
-            // the same remove-then-add order keeps it registered once.
-            TimeManager.RemoveTimeResetListener(AddTimeResetListener);
-            TimeManager.AddTimeResetListener(AddTimeResetListener);
-
-            OtherWorldManager.OnRefresh -= OnRefresh;
-            OtherWorldManager.OnRefresh += OnRefresh;
-
-            OtherWorldManager.OnTimeRefresh -= OnTimeRefresh;
-            OtherWorldManager.OnTimeRefresh += OnTimeRefresh;
-
-            OtherWorldManager.OnGetCoin -= OnGetCoin;
-            OtherWorldManager.OnGetCoin += OnGetCoin;
+            DetachEvents();
 			
-            OtherWorldManager.OnStepUpdateOonfirm -= OnStepUpdateOonfirm;
-            OtherWorldManager.OnStepUpdateOonfirm += OnStepUpdateOonfirm;
+            AttachEvents();
         }
 
-        private void OnStepUpdateOonfirm()
+        /// <summary>
+        /// A new source goes here and in DetachEvents together; both lists keep the same order so
+        /// that a missing line stands out.
+        /// </summary>
+        private void AttachEvents()
         {
-            DispatchNotify();
+            OtherWorldManager.OnSignUp += OnSourceChanged;
+            OtherWorldManager.OnInitBack += OnSourceChanged;
+            OtherWorldManager.OnBossPush += OnSourceChanged;
+            OtherWorldManager.OnFightWin += OnFightWin;
+            HotFormationHandler.OnUpdateFight += OnSourceChanged;
+            // The time-reset listener goes through TimeManager methods instead of an event.
+            TimeManager.AddTimeResetListener(AddTimeResetListener);
+            OtherWorldManager.OnRefresh += OnSourceChanged;
+            OtherWorldManager.OnTimeRefresh += OnSourceChanged;
+            OtherWorldManager.OnGetCoin += OnSourceChanged;
+            OtherWorldManager.OnStepUpdateOonfirm += OnSourceChanged;
         }
 
-        private void OnGetCoin()
+        /// <summary>
+        /// Also runs when nothing is attached yet, which is the case on the first Init.
+        /// </summary>
+        private void DetachEvents()
         {
-            DispatchNotify();
-        }
-
-        private void OnTimeRefresh()
-        {
-            DispatchNotify();
+            OtherWorldManager.OnSignUp -= OnSourceChanged;
+            OtherWorldManager.OnInitBack -= OnSourceChanged;
+            OtherWorldManager.OnBossPush -= OnSourceChanged;
+            OtherWorldManager.OnFightWin -= OnFightWin;
+            HotFormationHandler.OnUpdateFight -= OnSourceChanged;
+            TimeManager.RemoveTimeResetListener(AddTimeResetListener);
+            OtherWorldManager.OnRefresh -= OnSourceChanged;
+            OtherWorldManager.OnTimeRefresh -= OnSourceChanged;
+            OtherWorldManager.OnGetCoin -= OnSourceChanged;
+            OtherWorldManager.OnStepUpdateOonfirm -= OnSourceChanged;
         }
 
         void OnFightWin(OtherWorldMapPosDefinition obj)
@@ -77,20 +71,10 @@
             DispatchNotify();
         }
 
-        void OnRefresh() { DispatchNotify(); }
-        void OnUpdateFight()
-        {
-            DispatchNotify();
-        }
-        void OnBossPush()
-        {
-            DispatchNotify();
-        }
-        void OnInitBack()
-        {
-            DispatchNotify();
-        }
-        void OnSignUp()
+        /// <summary>
+        /// Shared by every event that carries no argument.
+        /// </summary>
+        private void OnSourceChanged()
         {
             DispatchNotify();
         }
@@ -103,16 +87,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            OtherWorldManager.OnSignUp -= OnSignUp;
-            OtherWorldManager.OnInitBack -= OnInitBack;
-            OtherWorldManager.OnBossPush -= OnBossPush;
-            HotFormationHandler.OnUpdateFight -= OnUpdateFight;
-            TimeManager.RemoveTimeResetListener(AddTimeResetListener);
-            OtherWorldManager.OnRefresh -= OnRefresh;
-            OtherWorldManager.OnFightWin -= OnFightWin;
-            OtherWorldManager.OnTimeRefresh -= OnTimeRefresh;
-            OtherWorldManager.OnGetCoin -= OnGetCoin;
-            OtherWorldManager.OnStepUpdateOonfirm -= OnStepUpdateOonfirm;
+            DetachEvents();
 
         }
 
